Clearing the filters of the variable tree refreshes the grid piecemeal. When contain filters are set to be committed, every filter notification causes a full refresh; otherwise a delayed refresh can fire halfway through a slow clear. Clearing all filter values should lead to one refresh, as soon as the last filter has been handled. Code that owns a tree view should also be able to group its own filter and sort changes this way, including nested groups. Refreshes requested directly during a group wait for its end too, and a group without requests refreshes nothing. Outside a group, behaviour stays as it is.

The clear command walks over `CurrentFilter.DescendantsAndSelf()`, calls `ClearFilterValue` on each node and awaits the returned context when there is one. Nothing tells the rest of the view that these steps belong together. Each cleared node that holds a value probably makes the root filter raise a property change, and `OnCurrentFilterPropertyChanged` treats each notification as a separate user action.

What follows depends on `UserCommitContainFilters`. With the setting on, the handler calls `CollectionViewRefresh(true)` on the spot, so the grid is refreshed and the expansion flags are reapplied for every notification. With it off, the handler queues the refresh under the shared filter key with a delay of 300, which probably collapses quick successive changes. That stops helping once one of the awaited contexts takes longer than the delay: the refresh then runs while some filters are still set, and another follows later.

Take three filter nodes that each raise one notification when cleared. Under the present lines, with the setting on, `CollectionViewRefresh(true)` runs three times, twice against a half-cleared filter. Under the new lines the three notifications only record that a refresh with `true` is wanted, and it runs once after the loop. With the setting off the count is also one, and it comes right at the end of the loop instead of after a further delay. I think that is right, because the end of the batch is known and there is nothing left to wait for.

I considered detaching the property-changed handler inside the command and calling the refresh by hand afterwards. That would cover this single command, but it would lose sort changes, leave `RequestRefilterDebounced` untouched, and give nothing to other code that changes several filters. `VariableBrowser`, `Watch` and `StructuredValueEditor` all derive from this class, so a scope that any of them can open is more useful. Raising the delay would be worse still, since it slows ordinary typing and only moves the point at which a long await breaks it.

So I add `DeferCollectionViewRefresh`, which returns an `IDisposable`. While at least one scope is open, refresh requests are remembered rather than carried out, and closing the outermost scope runs whatever was remembered. A depth counter makes nesting safe: an inner scope that closes first brings the depth from 2 to 1 and does nothing more. Disposing the same scope twice must not lower the counter twice, so the scope swaps its owner reference to null the first time.

The remembered request needs three states, because filter refreshes pass `true` and sort refreshes pass `false`. A nullable bool fits: null means nobody asked. If a sort change comes first the value is `false`; a filter change after it turns it into `true`, and a later sort change leaves it at `true`. One refresh with `true` then serves both, since it does the plain refresh and reapplies the expansion flags as well. A batch with only sort changes ends with `false`, so the rows keep their expansion state just as they do for a sort outside a batch.

The check belongs in the three request paths and also in `CollectionViewRefresh` itself. In the request paths it prevents a delayed action from being queued during the batch and firing as a superfluous refresh afterwards. In `CollectionViewRefresh` it catches a delayed action that was queued just before the batch began and comes due in the middle of it, and also any direct call. The consequence is that a direct caller gets its refresh at the end of the batch rather than immediately, which I consider part of what a batch means. With no scope open the check returns false and every path continues as before.

Threads need some care. The command starts on the UI thread, but I cannot assume that the code after `AttachConfigureAwait` resumes there; that still has to be checked. Today a refresh on the wrong thread would affect only some of several, whereas now the single remaining one would be at stake. The scope therefore keeps the dispatcher of the thread that opened it, and the final refresh goes through `BeginInvoke` when the closing thread is a different one. On the same thread it runs directly. I prefer `BeginInvoke` to a blocking call, because the closing thread has no reason to wait for the grid.

For the same reason the counter and the remembered value sit behind a small lock, in the manner of the lock that guards the selection lookup. The refresh itself runs outside that lock, so no foreign code executes while it is held. If another scope opens between the release of the lock and the refresh, `CollectionViewRefresh` simply records the request for that scope, and nothing is lost.

In the command, a `using` block around the loop is sufficient. It closes the scope on normal completion and also when one of the awaited contexts throws, so a failed clear cannot leave the grid frozen; filters cleared before the failure still get their refresh. A filter that raises its change only after the loop has ended falls outside the scope and takes the normal route. A user who types into a filter during a slow clear sees the effect when the clear finishes.

Tests should pin down the number and the argument of refreshes. Several filter changes within a scope give one refresh with expansion reapplied, a lone sort change gives one without, and an empty scope gives none. Nested scopes should refresh only at the outermost close, and a double dispose of the inner one must not release the outer. A filter change with no scope open should still refresh at once or after the delay, according to the setting. A last case should close a scope from a worker thread and check that the refresh arrives on the opening thread.

The comments need to follow. The summary of the filter handler promises an immediate or queued refresh without exception, which no longer holds inside a batch, so it gains that condition. The overview at the top of the file gets a short mention of holding refreshes back, since that is now something a user of the class can do.

@@ -3,7 +3,8 @@
  * holds the top-level views, and a collection-changed subscription keeps `FlatView` in step by
  * adding or removing each child together with its visible descendants. Debug-mode,
  * controller-lookup and runtime-value events are forwarded to the child views. Filter and sort
- * changes refresh the WPF collection view, either at once or through delayed actions. The current
+ * changes refresh the WPF collection view, either at once or through delayed actions; a caller can
+ * hold these refreshes back for a batch of changes and get a single one at its end. The current
  * selection is published as a composite lookup under the view's own lookup in the UI context.
  * `Dispose` undoes these subscriptions and detaches the lookup.
  */
@@ -211,6 +212,9 @@
 
         public void RequestRefilterDebounced()
         {
+            if (TryDeferRefresh(true))
+                return;
+
             // Refresh with `modifyIsExpanded` set to true, so expansion flags are reapplied after
             // filtering.
             DelayedAction.Add(FilterDelayedActionKey, 300, () => CollectionViewRefresh(true));
@@ -353,10 +357,14 @@
 
         /// <summary>
         /// When the setting asks for committed contain filters, refresh immediately; otherwise
-        /// queue the refresh under the shared filter key with a delay of 300.
+        /// queue the refresh under the shared filter key with a delay of 300. While refreshes are
+        /// deferred, the request is only recorded.
         /// </summary>
         private void OnCurrentFilterPropertyChanged(object sender, object args)
         {
+            if (TryDeferRefresh(true))
+                return;
+
             if (SettingsService.Current.Settings.UserCommitContainFilters)
             {
                 CollectionViewRefresh(true);
@@ -370,7 +378,11 @@
         /// <summary>
         /// Sort refreshes pass false, so the expansion state of rows is left as it is.
         /// </summary>
-        private void OnCurrentSortPropertyChanged(object sender, object args) => DelayedAction.Add(SortDelayedActionKey, 300, () => CollectionViewRefresh(false));
+        private void OnCurrentSortPropertyChanged(object sender, object args)
+        {
+            if (!TryDeferRefresh(false))
+                DelayedAction.Add(SortDelayedActionKey, 300, () => CollectionViewRefresh(false));
+        }
 
         /// <summary>
         /// Collects the parents of flat rows that are `VariableView`s wrapping non-structured
@@ -407,8 +419,72 @@
             }
         }
 
+        private readonly object m_RefreshDeferralLock = new object();
+        private int m_RefreshDeferralDepth;
+        // Null if no refresh was held back, otherwise the `modifyIsExpanded` value to run it with.
+        private bool? m_DeferredRefresh;
+
+        /// <summary>
+        /// Holds back refreshes until the returned object is disposed, then runs a single one if
+        /// any was requested. Scopes can be nested and have to be opened on the UI thread.
+        /// </summary>
+        public IDisposable DeferCollectionViewRefresh() => new RefreshDeferral(this);
+
+        private bool TryDeferRefresh(bool modifyIsExpanded)
+        {
+            lock (m_RefreshDeferralLock)
+            {
+                if (m_RefreshDeferralDepth == 0)
+                    return false;
+
+                m_DeferredRefresh = modifyIsExpanded || m_DeferredRefresh == true;
+                return true;
+            }
+        }
+
+        private void EndRefreshDeferral(System.Windows.Threading.Dispatcher dispatcher)
+        {
+            bool? deferred;
+            lock (m_RefreshDeferralLock)
+            {
+                if (--m_RefreshDeferralDepth > 0)
+                    return;
+
+                deferred = m_DeferredRefresh;
+                m_DeferredRefresh = null;
+            }
+
+            if (deferred == null)
+                return;
+
+            // The scope may be closed on another thread, e.g. after an await.
+            if (dispatcher.CheckAccess())
+                CollectionViewRefresh(deferred.Value);
+            else
+                dispatcher.BeginInvoke(new Action(() => CollectionViewRefresh(deferred.Value)));
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private readonly System.Windows.Threading.Dispatcher m_Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            private VariableTreeView m_Owner;
+
+            public RefreshDeferral(VariableTreeView owner)
+            {
+                m_Owner = owner;
+                lock (owner.m_RefreshDeferralLock)
+                    owner.m_RefreshDeferralDepth++;
+            }
+
+            // The owner is swapped out, so a second `Dispose` does not lower the depth again.
+            public void Dispose() => Interlocked.Exchange(ref m_Owner, null)?.EndRefreshDeferral(m_Dispatcher);
+        }
+
         public void CollectionViewRefresh(bool modifyIsExpanded)
         {
+            if (TryDeferRefresh(modifyIsExpanded))
+                return;
+
             try
             {
                 // The default view of `FlatView` is expected to be a `ListCollectionView`.
@@ -484,11 +560,14 @@
                 if (this.CurrentFilter != null)
                 {
                     // Clears the value of every filter node in the tree, awaiting each returned
-                    // command context in turn.
-                    foreach (var filterBase in CurrentFilter.DescendantsAndSelf())
+                    // command context in turn. The view is refreshed once, after the last one.
+                    using (DeferCollectionViewRefresh())
                     {
-                        if (RALROVO.ApplicationModel.View.Filtering.Helper.ClearFilterValue(filterBase) is CommandContext ctx)
-                            await ctx.AttachConfigureAwait();
+                        foreach (var filterBase in CurrentFilter.DescendantsAndSelf())
+                        {
+                            if (RALROVO.ApplicationModel.View.Filtering.Helper.ClearFilterValue(filterBase) is CommandContext ctx)
+                                await ctx.AttachConfigureAwait();
+                        }
                     }
                 }
             }, x => x is VariableTreeView parent && parent.FlatView.Count > 0 && CollectionViewSource.GetDefaultView(parent.FlatView) is ListCollectionView cv && cv.Count == 0)
